For itemized market families, the per-item demand summary and the single-item demand lookup can disagree. If an item's state is saved under another of its ids, the summary shows 0 demand and stock although the lookup finds the state. If several saved states share ids, the lookup may return a different one from the summary, or vary with set order, and exact duplicates make the summary throw. Both should settle on one state: the item's own id first, then its other ids in a fixed order, with the earliest saved entry winning and duplicates tolerated.

The summary for an itemized family and the lookup for a single item answer the same question, namely which saved state describes this item today, but they answer it by different rules. The summary builds a dictionary from the ensured states keyed by `ItemId` and asks it for `item.Id` only. The lookup goes through `dailyMarketItemDemandIndex`, which is keyed by every alias of the item as well. Whenever the stored id and the catalog id differ in form, the two can part ways.

The simplest failure is a state stored under a sibling id. Take an item whose id is `24` and whose aliases include `(O)24`, with one state stored as `(O)24` and a demand of 12. Today the summary looks for `24` in `byId`, misses, and leaves `state` null, which the comment beside it says is reported as 0. `FindDailyMarketItemDemandState` tries the aliases, reaches `(O)24` and returns the state with 12. A player would be told there is no demand for something that the lookup treats as wanted.

The second failure sits in how the index is filled. Each state is written under its stored id and then under every alias of its resolved item, with plain assignment, so a later state overwrites an earlier one. Suppose the list holds A stored as `24`, then B stored as `(O)24`, and both resolve to an item with both aliases. After A both keys point at A; after B both point at B. Asking for item `24` returns B even though A carries exactly that id, while the summary's dictionary gives A.

The third is the order of the alias walk. The loop takes the first alias that has an entry, and the aliases come from a `HashSet<string>`, whose enumeration order is unspecified. If two aliases lead to different states, nothing in the code decides between them. The comment above the loop admits this openly. Demand and stock are numbers that need to stay put while a day is played, so an arbitrary pick is a poor foundation for them.

Finally, `ToDictionary` throws if two ensured states have the same id ignoring case. The method that ensures the states probably avoids producing that, but the list lives in save data, and a summary has no good reason to fail on it. The fallback in the single-item lookup already uses `FirstOrDefault` for the same comparison, which copes with duplicates by taking the earliest.

I want one rule, stated once: the item's own id decides first, other aliases follow in a fixed order, and among entries competing for one key the earliest in the list wins. I choose earliest rather than latest because the existing exact-id fallback already behaves that way. This does alter what the lookup returns when two stored states compete for a key, since the last one wins there now. That is the intended correction, because otherwise the two readers would still disagree.

In the index this means two passes. The first registers every stored id with `TryAdd`; the second registers aliases, also with `TryAdd`, so an alias can never displace a state that was saved under that very id. For the A and B example, the first pass leaves `24` pointing at A and `(O)24` pointing at B, and the second pass changes neither. A single pass with `TryAdd` would not do: A's aliases would claim `(O)24` before B got its turn, and B would be unreachable under its own id.

In `FindDailyMarketItemDemandState` I look up `item.Id` explicitly before the loop, so the rule does not hinge on where that id falls among the aliases or whether it is in the set at all. The remaining aliases are walked in ordinal order. Ordinal is a total order on strings, so two aliases that differ only in case still have a fixed sequence. The sort runs only when the own id has no entry, and an alias set should be small, so I am not concerned about its cost.

For the summary I considered simply calling the index lookup, but I would rather keep consulting the ensured list by exact id first. That is what it does today for the ordinary case, and it means the freshly ensured states are used directly without relying on the index being current. Only when that misses does the alias lookup run. The tail of the single-item method needs the same two steps, so both go through one private helper, and neither can drift from the other again. The linear search per member is acceptable for the size a family is likely to have.

Swapping the order at the end of the single-item method looks like a behaviour change, but the two steps now agree on an exact id whenever the index is up to date, so it only matters that both callers share it. The comments describing the old order, the unique-id requirement and the unfixed alias choice all become false, so they have to be rewritten along with the code. The public signatures stay as they are, as does the key format, and nothing about how states are saved changes.

One edge case deserves a thought: two catalog members with different ids but overlapping aliases, and only one saved state. Today one of them reports 0; afterwards both report the same state. That is right for this purpose, because the single-item lookup gives either of them that same state. A member with no state under any alias still ends up with null and so still reports 0.

Tests should pin the agreement rather than the mechanics. With a single state stored as `(O)24`, the summary for item `24` should carry that state's numbers. With A and B both present, the summary and the lookup should both give A for `24`, and swapping their order in the list should not change that. With two entries sharing one id, the summary should return without throwing and use the first. Whether the ensuring step prunes such entries beforehand still has to be checked when setting up those cases.

@@ -93,7 +93,8 @@
     /// <summary>
     /// Members come from the catalog. If there are none, the icon item alone stands in, and an
     /// empty array is returned if that also fails. Shared-pool families report the family's demand
-    /// and stock on every member. Itemized families report each item's own state.
+    /// and stock on every member. Itemized families report the state that the single-item lookup
+    /// settles on, which may be stored under another alias of the item.
     /// </summary>
     public IReadOnlyList<MarketFamilyItemDemandSummary> GetDailyMarketFamilyItemDemandSummaries(
         MarketDemandFamilyDef family,
@@ -128,15 +129,12 @@
         }
 
         IReadOnlyList<DailyMarketItemDemandState> itemStates = this.EnsureDailyMarketItemDemandStates(family, familyState, members);
-        // Requires the ensured states to have unique item ids ignoring case, because ToDictionary
-        // throws on a duplicate key.
-        Dictionary<string, DailyMarketItemDemandState> byId = itemStates.ToDictionary(state => state.ItemId, StringComparer.OrdinalIgnoreCase);
         return members
             .Select(item =>
             {
-                // A member with no state leaves state null, so its demand and stock are reported
-                // as 0.
-                byId.TryGetValue(item.Id, out DailyMarketItemDemandState? state);
+                // Only a member with no state under any of its aliases leaves state null, so its
+                // demand and stock are reported as 0.
+                DailyMarketItemDemandState? state = this.MatchEnsuredMarketItemDemandState(familyState, itemStates, item);
                 return new MarketFamilyItemDemandSummary
                 {
                     Item = item,
@@ -156,8 +154,8 @@
     /// <summary>
     /// Returns null for families that use the shared pool. When the item is not a catalog member of
     /// its family, as judged by alias overlap, it is appended so it still gets a state. The lookup
-    /// after ensuring goes through the alias index first, then matches the returned list by exact
-    /// id.
+    /// after ensuring matches the returned list by the item's own id first, then goes through the
+    /// alias index.
     /// </summary>
     public DailyMarketItemDemandState? GetOrCreateDailyMarketItemDemandState(
         CosItemDef item,
@@ -191,8 +189,22 @@
             members.Add(item);
         }
         IReadOnlyList<DailyMarketItemDemandState> states = this.EnsureDailyMarketItemDemandStates(family, familyState, members);
-        return this.FindDailyMarketItemDemandState(data, familyState, item)
-            ?? states.FirstOrDefault(state => state.ItemId.Equals(item.Id, StringComparison.OrdinalIgnoreCase));
+        return this.MatchEnsuredMarketItemDemandState(familyState, states, item);
+    }
+
+    /// <summary>
+    /// Picks the item's state once its family's states are ensured. A state stored under the item's
+    /// own id wins, ignoring case, and the earliest is used if there are several. Otherwise the
+    /// alias index is asked, so a state stored under another alias is still found. It returns null
+    /// if neither has one.
+    /// </summary>
+    private DailyMarketItemDemandState? MatchEnsuredMarketItemDemandState(
+        DailyMarketFamilyState familyState,
+        IReadOnlyList<DailyMarketItemDemandState> ensuredStates,
+        CosItemDef item)
+    {
+        return ensuredStates.FirstOrDefault(state => state.ItemId.Equals(item.Id, StringComparison.OrdinalIgnoreCase))
+            ?? this.FindDailyMarketItemDemandState(this.services.Save.Current, familyState, item);
     }
 
     public MarketDemandFamilyDef ResolveMarketDemandFamily(CosItemDef item, ShelfStockBatchState? batch = null)
@@ -248,9 +260,15 @@
     {
         this.EnsureDailyMarketItemDemandIndex(data.DailyMarketItemDemandStates);
 
-        // Returns the first alias with an indexed state. HashSet enumeration order is unspecified,
-        // so if two aliases map to different states, which one is returned is not fixed.
-        foreach (string alias in this.GetMarketStateItemAliases(item))
+        // The item's own id decides before any other alias.
+        if (this.dailyMarketItemDemandIndex.TryGetValue(BuildDailyMarketItemDemandKey(family.Day, family.FamilyId, item.Id), out DailyMarketItemDemandState? ownState))
+        {
+            return ownState;
+        }
+
+        // HashSet enumeration order is unspecified, so the aliases are tried in ordinal order. If
+        // two of them map to different states, the same one is returned every time.
+        foreach (string alias in this.GetMarketStateItemAliases(item).OrderBy(candidate => candidate, StringComparer.Ordinal))
         {
             if (this.dailyMarketItemDemandIndex.TryGetValue(BuildDailyMarketItemDemandKey(family.Day, family.FamilyId, alias), out DailyMarketItemDemandState? state))
             {
@@ -272,16 +290,22 @@
         }
 
         this.dailyMarketItemDemandIndex.Clear();
+        // Stored ids are keyed for all states before any alias is, so an alias of one state never
+        // hides another state that was stored under that very id. The earliest state keeps a key
+        // that several share.
         foreach (DailyMarketItemDemandState state in states)
         {
-            // Each state is keyed under its stored id and every alias of its resolved item. A
-            // later state overwrites an earlier one that shares a key.
-            this.dailyMarketItemDemandIndex[BuildDailyMarketItemDemandKey(state.Day, state.FamilyId, state.ItemId)] = state;
+            this.dailyMarketItemDemandIndex.TryAdd(BuildDailyMarketItemDemandKey(state.Day, state.FamilyId, state.ItemId), state);
+        }
+
+        // Every alias of the resolved item then fills only the keys that are still free.
+        foreach (DailyMarketItemDemandState state in states)
+        {
             if (this.TryResolveStockItemDef(state.ItemId, out CosItemDef? resolvedItem) && resolvedItem != null)
             {
                 foreach (string alias in this.GetMarketStateItemAliases(resolvedItem))
                 {
-                    this.dailyMarketItemDemandIndex[BuildDailyMarketItemDemandKey(state.Day, state.FamilyId, alias)] = state;
+                    this.dailyMarketItemDemandIndex.TryAdd(BuildDailyMarketItemDemandKey(state.Day, state.FamilyId, alias), state);
                 }
             }
         }
